The item search window can only be used with the mouse. After typing part of an article number or name, the user has to reach for the mouse and click exactly on a cell's text to open an item. Pressing Enter in the search box does nothing useful. Pressing Enter in the grid only moves down a row.

The window should work from the keyboard:
- Enter on the current row opens that item, just as a click does.
- Enter in the search box opens the item straight away when the text matches exactly one item.
- The Down arrow moves from the search box into the results.

Today the only way to open an item from this window is DGViewCollection_CellContentClick. It skips header clicks (row index -1), builds an Edit1Smurf for collection[e.RowIndex].SmurfId and shows it as a dialog. Afterwards it calls FillCollection so saved changes show up in the list. That event fires only for a mouse click on a cell's content. The keyboard has no route to an item at all. TBSeek only reacts to TextChanged by running the search again. The grid has no key handling of its own, so it behaves as a stock grid does. For a window whose whole job is "type a bit of the number, then open it", that is a real gap.

The opening logic first moves out of the click handler into a private OpenSmurf(int index). It does the same four things as before: construct Edit1Smurf for collection[index], ShowDialog, Dispose, FillCollection. The click handler keeps its row-index guard and then calls it. The two new key paths call the same method. This way the three routes cannot drift apart, for instance one of them forgetting to refresh after the dialog. Copying the four lines into each key handler is what the code itself would suggest, but that is exactly how the refresh would get lost in one place.

For the grid, I subscribe a KeyDown handler. It acts only on Enter and only when CurrentRow is not null. It sets Handled and SuppressKeyPress, so the grid does not also move the current cell down, and then opens CurrentRow.Index. The index is the right key into collection, because the comment in FillCollection already states that grid rows follow the list order. The bound list is a plain list of anonymous objects, so the columns are probably read-only and the grid is probably never in edit mode. That is the case in which KeyDown sees Enter at all, and I still have to check it once against the designer settings.

For the search box, a second KeyDown handler covers two keys. Down moves the focus into the grid, but only when the grid has rows, so the arrows then walk the results. Enter opens the item only when collection.Count is exactly 1. With several matches, opening the first one would be a guess and could open the wrong item. With none there is nothing to open. In both of those cases Enter is still marked handled and its key press suppressed. That keeps a single-line TextBox from beeping.

Example: the user types "20001" and FillCollection finds just one matching record. Today Enter in the box leaves the list as it is and probably beeps. With the new handler it opens Edit1Smurf for that record, and after the dialog closes the list is rebuilt. Second example: typing "smurf" matches, say, a dozen rows. Enter in the box now does nothing, and Down puts the focus in the grid on its current row. Further Down presses move through the rows, and Enter opens the highlighted one. Before, Enter in the grid moved the current cell down one row.

One edge case is that FillCollection rebinds the grid after the dialog closes. The current row then falls back to wherever the new binding puts it, rather than staying on the row that was opened. That matches what the mouse path already does, so I leave it alone. Re-selecting the row by SmurfId would be a separate feature.

The handlers are attached in the constructor with +=, right after the initial fill and SetColumns. The Designer file stays untouched that way, and the subscriptions sit next to the code they serve. The existing handlers are probably wired in the Designer; I do not touch them. I also correct the class summary, which currently says only that a click opens the item. The form keeps its parameterless constructor, which is how the main menu creates it, so that caller is unaffected.

A test, or a manual check, should pin down the following:
- Enter in the grid opens the item of the current row and does not advance the selection.
- Enter in the search box opens the item with one match, and does nothing with zero or several matches.
- Down from the search box lands in the grid only when there are results.
- A mouse click on cell content still opens the right item.
- A click on a header still does nothing.

@@ -6,8 +6,9 @@
 namespace TheSmurfCollector
 {
     /// <summary>
-    /// Lists the items whose article number or name holds the typed text; a click opens the item in
-    /// Edit1Smurf.
+    /// Lists the items whose article number or name holds the typed text; a click, or Enter on the
+    /// current row, opens the item in Edit1Smurf. Enter in the search box opens the item when the text
+    /// matches exactly one, and Down moves from the search box into the grid.
     /// </summary>
     public partial class SelectSmurfForm : Form
     {
@@ -18,6 +19,9 @@
             InitializeComponent();
             FillCollection();
             SetColumns();
+            // Keyboard use: Enter opens the current row, and the search box can hand over to the grid.
+            DGViewCollection.KeyDown += DGViewCollection_KeyDown;
+            TBSeek.KeyDown += TBSeek_KeyDown;
         }
 
         private void FillCollection()
@@ -55,6 +59,26 @@
             FillCollection();
         }
 
+        private void TBSeek_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && DGViewCollection.Rows.Count > 0)
+            {
+                // Hand the keyboard to the grid so the arrows move through the items found.
+                DGViewCollection.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Only open straight from the search box when the text picks out a single item.
+                if (collection.Count == 1)
+                {
+                    OpenSmurf(0);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void DGViewCollection_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks report row index -1.
@@ -63,7 +87,26 @@
                 return;
             }
 
-            Form editForm = new Edit1Smurf(collection[e.RowIndex].SmurfId);
+            OpenSmurf(e.RowIndex);
+        }
+
+        private void DGViewCollection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || DGViewCollection.CurrentRow == null)
+            {
+                return;
+            }
+
+            // Handled stops the grid from moving to the next row before the item opens.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenSmurf(DGViewCollection.CurrentRow.Index);
+        }
+
+        private void OpenSmurf(int index)
+        {
+            // The index is a grid row index, which follows the order of collection.
+            Form editForm = new Edit1Smurf(collection[index].SmurfId);
             editForm.ShowDialog();
             editForm.Dispose();
             FillCollection();
